Once a notification starts, nobody can shorten it: it finishes coming in, holds for the full show time, and only then leaves. A player who has read it has to wait, and a screen change cannot clear out messages that no longer apply, so each one still plays in turn.

I want two parameterless public calls on notifications. `Dismiss` sends the visible message away early, smoothly from wherever it is, and leaves waiting messages alone. `DismissAll` does that and also discards everything waiting. Notifications nobody dismisses should look and time as they do now.

The handler treats a message as something that runs to completion. It waits for the queue to have an entry, waits for the shared lock, brings the panel in, yields one `WaitForSeconds(Defaults.NotificationShowTime)`, slides the panel out, destroys the clone and releases the lock. Nothing in that sequence looks at outside state once the lock is granted, so there is no point at which a caller could say that the message has been read.

The hold is the main obstacle. A single `WaitForSeconds` hands control to the engine for the whole duration, and the coroutine does not run again until it expires. To end it early I need the coroutine to wake every frame and compare the elapsed time with the same `Defaults.NotificationShowTime`. With nobody dismissing, the hold then ends on the first frame where that time has passed, which is in practice what the timed yield gives, and both go by scaled time.

The show pass has the same problem on a smaller scale: it loops until `key` reaches 1 and stops for nothing else. If a dismissal were honoured only during the hold, a tap while the panel is still arriving would appear to be ignored until the arrival finished. I want that tap to count straight away, so the show loop has to watch the same state as the hold.

For that state I prefer one small three-value phase to a pair of flags. Showing covers both the arrival and the hold, Hiding covers the way out, and Idle covers everything else, including waiting for the lock. `Dismiss` then becomes a single transition from Showing to Hiding. In the other two phases it does nothing, so a double tap cannot restart the slide, and a tap that comes too early does not linger and cut short the next message. A bare request flag would have to be reset at exactly the right moment to give the same guarantee.

Another way would be to stop the coroutine and start it again. I reject that because the handler holds the shared lock while a message is up, and stopping it in the middle means repeating the cleanup elsewhere: the alpha, the idle content, the destroyed clone and the lock release. If any of those is missed, the other notifications sharing the lock would probably wait forever. Letting the running handler take its normal exit keeps one cleanup path.

Leaving early raises the question of where the slide out begins. The present hide pass interpolates from `shownPosition` to `hiddenPosition`, which assumes the panel is fully in. If it started that way after an interrupted arrival, the panel would jump forward before retreating. So the progress value has to outlive the show loop, and the hide pass should count down from whatever it had reached.

Take the numbers the existing comment already uses, an animation time of 0.5 and a moment 0.25 seconds into the arrival. Today `key` is 0.5 there, with half alpha and the panel halfway, and the message carries on to full display and the whole hold whatever the player does. If `Dismiss` is called at that point under the new behaviour, the loop ends on the next frame, the hold is skipped, and the slide out starts from roughly 0.5. It then takes about 0.25 seconds to reach the hidden position, because the speed is the same and only half the distance remains.

For an undismissed message with the same animation time, the way out should not change. A quarter of a second into the present hide pass `key` is 0.5 and the interpolation from shown to hidden puts the panel halfway. Counting down gives 1 minus 0.5, and interpolating from hidden to shown by 0.5 puts it at the same place. Both passes end when the full 0.5 seconds have gone.

Alpha needs a decision. The hide pass currently moves the panel and leaves alpha alone until the slide is over. I keep that, so a message dismissed halfway in slides out at the alpha it had, and an undismissed one still slides out at 1. Fading on the way out might look nicer, but it would alter every ordinary notification, and nobody is asking for that. The comment claiming that alpha stays at 1 does have to change, since it stops being true for an interrupted arrival.

`DismissAll` has a subtler consequence. While a message is on screen its clone is still at index 0, and the handler will destroy it and remove that index when the slide ends. So the bulk removal must start at index 1 whenever the phase is not Idle, and at 0 otherwise. With three clones queued and the first one visible, it removes the two waiting ones and leaves the first to the handler. With the same three queued and none on screen yet, it removes all three.

That last case breaks an assumption in the waiting code. Today the handler sees a non-empty queue, then spins on `tryGetLock()` without looking at the queue again, and afterwards reads `notificationsQueue[0]`. If the queue is emptied while another notification holds the lock, that read would throw with the lock already taken. I therefore fold both waits into one condition that checks the count before each lock attempt. The order matters: with an empty queue the short circuit means the lock is never requested. The half second polling when idle and the per-frame retry when something is waiting both stay.

Phase bookkeeping at the end of a message should sit with the removal of the front clone. There is no yield between removing it and returning to Idle, so a caller never sees Idle while an already displayed clone is still at the front. Both happen before `releaseLock()`. A `Show` straight after `DismissAll` also works: the new clone goes behind the departing one, or to the front if nothing is on screen, and gets its turn normally.

For existing callers this is purely additive. `ErrorMessage` and `InfoMessage` derive from this class and gain both calls without doing anything, and the `Show` overloads keep their signatures. Because both calls are public and take no arguments, a button on the panel can be wired to either of them directly. I do not attach any input here, since whether a tap should dismiss is probably a choice for each prefab.

Tests should pin down a dismissal during the hold, one halfway through the arrival that checks the panel never moves forward again, and one while already leaving that changes nothing. For `DismissAll`, the important case is a lock that is refused while messages wait: after the call the handler must not throw or ask for the lock again until something new is queued, and the next message must still appear. I would also check that every granted lock is released exactly once, and that a message nobody dismisses still holds for `Defaults.NotificationShowTime`.

@@ -3,8 +3,9 @@
  * out. Each Show clones the idle text object, appends the clone and writes the message into it,
  * because the base class's main label is the last queued clone. A coroutine started in Start takes
  * the first clone and waits for an external lock so that notifications sharing the lock never
- * overlap. It then animates, destroys the clone and releases the lock. Initialize must supply both
- * lock delegates before the first message is queued.
+ * overlap. It then animates, destroys the clone and releases the lock. Dismiss cuts the visible
+ * message short, and DismissAll also drops the ones still waiting. Initialize must supply both lock
+ * delegates before the first message is queued.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,13 @@
         Func<bool> tryGetLock;
         Action releaseLock;
 
+        /// <summary>
+        /// Idle: nothing on screen. Showing: coming in or held. Hiding: on its way out.
+        /// </summary>
+        enum Phase { Idle, Showing, Hiding }
+
+        Phase phase = Phase.Idle;
+
         Vector2 hiddenPosition = Vector2.zero;
         Vector2 shownPosition = new Vector2(0, Defaults.RoundButtonOffset);
 
@@ -77,8 +85,34 @@
             QueueText();
             SetLabel(message, args);
         }
+
+        /// <summary>
+        /// Sends the message on screen away early, from wherever its animation has got to. Does
+        /// nothing when no message is on screen or it is already leaving; waiting messages still
+        /// get their turn.
+        /// </summary>
+        public void Dismiss() {
+            if (phase == Phase.Showing) {
+                phase = Phase.Hiding;
+            }
+        }
+
+        /// <summary>
+        /// Dismisses the message on screen and drops every message still waiting unseen.
+        /// </summary>
+        public void DismissAll() {
+            Dismiss();
+            // A message on screen stays at the front: the handler destroys it once it has slid out.
+            int firstWaiting = phase == Phase.Idle ? 0 : 1;
+
+            for (int i = notificationsQueue.Count - 1; i >= firstWaiting; i--) {
+                RemoveQueued(i);
+            }
+        }
+
         void QueueText() {
-            // a copy of the idle text for this notification: the handler shows the queue's first, then destroys it
+            // a copy of the idle text for this notification: the handler shows the queue's first, then destroys it,
+            // unless DismissAll drops it while it waits
             var queued = Instantiate(text, text.transform.parent, false);
             queued.gameObject.SetActive(false);
             notificationsQueue.Add(queued);
@@ -90,30 +124,34 @@
             SetContentEnabled(false);
 
             while (true) {
-                // While idle, polls the queue every half second rather than every frame.
-                while (notificationsQueue.Count == 0) {
-                    yield return new WaitForSeconds(0.5f);
-                }
-
-                // Retries the lock once per frame until the owner grants it.
-                while (!tryGetLock()) {
-                    yield return null;
+                // The queue is checked before every lock attempt, because DismissAll can empty it
+                // while another notification holds the lock. An empty queue is polled every half
+                // second; otherwise the lock is retried once per frame until the owner grants it.
+                while (notificationsQueue.Count == 0 || !tryGetLock()) {
+                    if (notificationsQueue.Count == 0) {
+                        yield return new WaitForSeconds(0.5f);
+                    } else {
+                        yield return null;
+                    }
                 }
 
                 //Show
+                phase = Phase.Showing;
                 SetContentEnabled(true);
                 notificationsQueue[0].gameObject.SetActive(true);
                 float startTime = Time.time;
-
-                while (true) {
+                // Kept after the loop, so that an early dismissal slides out from where this stopped.
+                float progress = 0;
+
+                while (phase == Phase.Showing) {
                     // Normalized progress: if ShowHideAnimationTime were 0.5, then 0.25 seconds in
                     // gives 0.5, meaning half alpha and a position halfway between hidden and
                     // shown.
-                    float key = Mathf.Clamp01((Time.time - startTime) / Defaults.ShowHideAnimationTime);
-                    canvasGroup.alpha = key;
-                    rectTransform.anchoredPosition = Vector2.Lerp(hiddenPosition, shownPosition, key);
-
-                    if (key >= 1) {
+                    progress = Mathf.Clamp01((Time.time - startTime) / Defaults.ShowHideAnimationTime);
+                    canvasGroup.alpha = progress;
+                    rectTransform.anchoredPosition = Vector2.Lerp(hiddenPosition, shownPosition, progress);
+
+                    if (progress >= 1) {
                         break;
                     }
 
@@ -121,17 +159,25 @@
                 }
 
                 //Eat it
-                yield return new WaitForSeconds(Defaults.NotificationShowTime);
+                startTime = Time.time;
+
+                // Checked every frame, so that a dismissal does not have to wait for the hold to end.
+                while (phase == Phase.Showing && Time.time - startTime < Defaults.NotificationShowTime) {
+                    yield return null;
+                }
 
                 //Hide
+                phase = Phase.Hiding;
                 startTime = Time.time;
-
-                // The hide pass only moves the panel; alpha stays at 1 until the slide ends.
+                float hideFrom = progress;
+
+                // The hide pass only moves the panel; alpha stays where the show pass left it until
+                // the slide ends.
                 while (true) {
-                    float key = Mathf.Clamp01((Time.time - startTime) / Defaults.ShowHideAnimationTime);
-                    rectTransform.anchoredPosition = Vector2.Lerp(shownPosition, hiddenPosition, key);
-
-                    if (key >= 1) {
+                    progress = Mathf.Clamp01(hideFrom - (Time.time - startTime) / Defaults.ShowHideAnimationTime);
+                    rectTransform.anchoredPosition = Vector2.Lerp(hiddenPosition, shownPosition, progress);
+
+                    if (progress <= 0) {
                         break;
                     }
 
@@ -140,13 +186,16 @@
 
                 canvasGroup.alpha = 0;
                 SetContentEnabled(false);
-                // Removing index 0 after destroying its object moves the next message to the
-                // front.
-                Destroy(notificationsQueue[0].gameObject);
-                notificationsQueue.RemoveAt(0);
+                // Removing index 0 moves the next message, not yet on screen, to the front.
+                RemoveQueued(0);
+                phase = Phase.Idle;
 
                 releaseLock();
             }
+        }
+        void RemoveQueued(int index) {
+            Destroy(notificationsQueue[index].gameObject);
+            notificationsQueue.RemoveAt(index);
         }
         void SetContentEnabled(bool contentEnabled) {
             for (int i = 0; i < disableListWhenIdle.Length; i++) {
